The image placement command always drops the picture centered on the world origin at its measured size. Anyone using a picture as a reference has to move and scale it by hand every time. After choosing the file, the user should be able to pick where the center goes, see an outline of the picture while picking, and set a different width with the proportions kept. Pressing Enter at this new prompt must give today's result: world origin, measured size, active construction plane. Escape must end the command as cancelled, with nothing added and no temporary copy left behind.

The command measures the picture, builds a rectangle with one corner at zero and the opposite corner at the image width and height, maps it from world XY onto the construction plane of the active view, and then translates it by the negated center of its bounding box. That last step decides the position, and it always decides the same one. Whatever the user is working on, the picture ends up around the world origin, at whatever physical size its file yields.

For a picture meant as a reference, that is rarely the useful place or size. The physical size depends on the file, so two scans of the same ring can come in at different dimensions. The user then has to move and scale by hand after every placement. Scaling afterwards also has a subtler cost: the placed object receives the width and height in its constructor, so a size settled before construction is the only one those arguments can reflect.

So the choice belongs between measuring the picture and building the surface. A point prompt fits, because the platform's own point getter already handles object snaps, typed coordinates, command line options and a drawing callback. I prefer it to a dialog with number fields, which would leave the user guessing coordinates. I also prefer it to a transform applied after the object is in the document, since that leaves the stored size wrong.

Enter has to keep the present behaviour. The getter accepts an empty answer, and the center starts out as the world origin, so an empty answer leaves both position and size as they are now. The visible cost is one more prompt: a macro that drives this command needs an additional Enter. The task asks for the prompt, so I accept that.

The width is a command line option on the same prompt. Setting it returns an option result instead of a point, so I ask again as long as the result is an option. A user can change the width several times before picking, and the outline follows each value. I offer only the width, since a second option for the height would have to be kept in step with the first and adds little.

Proportions come from a single factor, the chosen width over the measured width, applied to the height. When the width is untouched the factor is exactly one and the measured values come back unchanged, with no rounding drift in the default case. The result stays a SizeF, because the placed object is given those float values today and I have no reason to assume its constructor takes anything else.

The outline and the final surface must agree, otherwise the preview misleads. Today's sequence of corners at zero, plane mapping and recentering is awkward to repeat on every mouse move. I would rather compute the four corners directly: move a copy of the plane to the center, then step half the width and half the height along its axes. The preview and the Brep both use that computation, and the separate mapping and translation have nothing left to do.

This gives the same geometry as before. The bounding box of a flat rectangle, in any orientation, is centered on the rectangle's own center, so translating by the negated box center puts the rectangle's center at the origin. Building around the origin gets there in one step. The corner order stays lower left, lower right, upper right, upper left as seen in the plane, and that matters because the surface directions, and so probably the way the picture lies on it, follow from that order.

Take a picture measuring 100 by 50 with the Top construction plane active. The present lines build corners from (0, 0, 0) to (100, 50, 0), find the box center at (50, 25, 0) and shift the rectangle so it runs from (-50, -25, 0) to (50, 25, 0). With Enter at the new prompt, the half sizes are 50 and 25 around the origin, and the corners are the same. If the construction plane's origin sits at (10, 0, 0), the old route cancels that offset in its last step, and the new one never picks it up.

Now the same picture with the width set to 40 and a pick at (200, 80, 0). Today there is no way to ask for this; the result is still the 100 by 50 rectangle on the origin. With the change the factor is 0.4, the height becomes 20, and the rectangle runs from (180, 70, 0) to (220, 90, 0). The size line at the end formats the same imageSize variable, so it reports 40 and 20, which is what was placed.

The construction plane is read once, just before the prompt, and used for both the outline and the surface. Reading it again after the pick could give a different plane if the pick makes another view active, and the surface would then turn away from the outline the user had just approved. The pick itself is not constrained to that plane, so snapping to existing geometry at another height works, and the picture lies parallel to the plane through that point.

Very small widths need a floor, since a rectangle narrower than the model tolerance is not a sensible surface. The option refuses values under ModelAbsoluteTolerance. A very wide, flat picture could still end up with a tiny height at a small width, and the existing null check after the Brep is created still covers the case where no surface comes back.

Escape needs care, because the temporary JPEG already exists when the prompt appears. The comment beside it says the file must stay because the material and the placed object refer to it, but on a cancelled run neither of them exists yet. So I delete the file on that path and return Cancel, and I narrow the comment to runs that actually place an image. The prompt texts are plain English constants at the top of the class; moving them into the localization resources is a sensible follow-up, but those live elsewhere.

The corner and resize helpers are pure, so they are the natural things to test. A test should pin that resizing 100 by 50 to its own width returns 100 by 50, that 40 gives 40 by 20, and that the corners for a tilted or offset plane average to the requested center in the expected order. By hand, inside the modeller, I would check Enter against the old position, a pick after two width changes, a pick in a second viewport, and Escape, which should leave neither an object nor a JPEG behind.

@@ -1,8 +1,9 @@
 /*
  * Places a picture in the model as a textured flat rectangle. After a license check, the user
  * picks an image file, which is re-saved as a temporary JPEG and measured for its physical size. A
- * planar Brep of that size is built, turned into the active construction plane and centered on the
- * world origin. It is then wrapped in a PlacedImageObject and added to the active document.
+ * prompt with a live outline then asks for the center point and, as an option, the width; Enter
+ * keeps the world origin. A planar Brep of the chosen size is built around that center, parallel to
+ * the active construction plane, wrapped in a PlacedImageObject and added to the active document.
  * Finally a material using the JPEG and a Shaded display override are applied through attributes,
  * and the size is printed.
  */
@@ -17,6 +18,9 @@
     [System.Runtime.InteropServices.Guid("db434474-aaa9-4f78-976e-4cbd158fc035")]
     public class PlaceImageCmd : Rhino.Commands.Command
     {
+        private const string CenterPrompt = "Center of the image. Press Enter to use the world origin";
+        private const string WidthOptionName = "Width";
+
         static PlaceImageCmd _instance;
         public PlaceImageCmd()
         {
@@ -36,6 +40,49 @@
         public override string LocalName
         {
             get { return RGLocalization.Localize.comPlaceImage11; }
+        }
+
+        // Asks for the center of the image, with its outline under the cursor, and lets the user
+        // change the width. Returns false when the user cancels.
+        private static bool GetPlacement(Rhino.Geometry.Plane plane, ref System.Drawing.SizeF imageSize, out Rhino.Geometry.Point3d center)
+        {
+            // Enter without a point leaves the image on the world origin.
+            center = Rhino.Geometry.Point3d.Origin;
+            // A lambda cannot use a ref parameter, so the outline works from this copy.
+            var measuredSize = imageSize;
+            var widthOption = new Rhino.Input.Custom.OptionDouble(measuredSize.Width, true, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+
+            using (var getPoint = new Rhino.Input.Custom.GetPoint())
+            {
+                getPoint.SetCommandPrompt(CenterPrompt);
+                getPoint.AcceptNothing(true);
+                getPoint.AddOptionDouble(WidthOptionName, ref widthOption);
+                getPoint.DynamicDraw += (sender, e) =>
+                {
+                    var outline = GetCorners(plane, ResizeToWidth(measuredSize, widthOption.CurrentValue), e.CurrentPoint);
+                    for (int i = 0; i < outline.Length; i++)
+                    {
+                        e.Display.DrawLine(outline[i], outline[(i + 1) % outline.Length], System.Drawing.Color.DarkRed);
+                    }
+                };
+
+                // Changing the width comes back as an option result, so the prompt is shown again.
+                var result = getPoint.Get();
+                while (result == Rhino.Input.GetResult.Option)
+                {
+                    result = getPoint.Get();
+                }
+                if (result == Rhino.Input.GetResult.Point)
+                {
+                    center = getPoint.Point();
+                }
+                else if (result != Rhino.Input.GetResult.Nothing)
+                {
+                    return false;
+                }
+                imageSize = ResizeToWidth(measuredSize, widthOption.CurrentValue);
+            }
+            return true;
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -63,7 +110,8 @@
             System.Drawing.SizeF imageSize;
             string bitmapPath;
             // The temp path gets a new GUID each run, so earlier copies are never overwritten; the
-            // JPEG must stay on disk because the material and the placed object both refer to it.
+            // JPEG must stay on disk once an image is placed, because the material and the placed
+            // object both refer to it.
             using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(fileDialog.FileName))
             {
                 imageSize = EvroTra.Tools.Graphical.GetImagePhysicalSize(bitmap);
@@ -72,12 +120,19 @@
                 bitmap.Dispose();
             }
 
-            //cria a superficie
-            Rhino.Geometry.Point3d corner1 = new Rhino.Geometry.Point3d(0, 0, 0);
-            Rhino.Geometry.Point3d corner2 = new Rhino.Geometry.Point3d(imageSize.Width, 0, 0);
-            Rhino.Geometry.Point3d corner3 = new Rhino.Geometry.Point3d(imageSize.Width, imageSize.Height, 0);
-            Rhino.Geometry.Point3d corner4 = new Rhino.Geometry.Point3d(0, imageSize.Height, 0);
-            Rhino.Geometry.Brep brep = Rhino.Geometry.Brep.CreateFromCornerPoints(corner1, corner2, corner3, corner4, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+            //pede o centro e a largura
+            var plane = Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane();
+            Rhino.Geometry.Point3d center;
+            if (!GetPlacement(plane, ref imageSize, out center))
+            {
+                // Nothing refers to the JPEG yet, so a cancelled run does not leave it behind.
+                File.Delete(bitmapPath);
+                return Result.Cancel;
+            }
+
+            //cria a superficie ja orientada e centrada
+            var corners = GetCorners(plane, imageSize, center);
+            Rhino.Geometry.Brep brep = Rhino.Geometry.Brep.CreateFromCornerPoints(corners[0], corners[1], corners[2], corners[3], Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
             // If no surface can be built from the corners, the command stops with nothing added to
             // the document.
             if (brep == null)
@@ -116,16 +171,7 @@
 
 
 
-            //orienta a superficie em Top
-            var plane = Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane();
-            // This maps world XY onto the active view's construction plane, so the image lies flat
-            // in that plane.
-            var trans = Rhino.Geometry.Transform.PlaneToPlane(Rhino.Geometry.Plane.WorldXY, plane);
-            brep.Transform(trans);
-
-            //leva a superficie para o centro do mundo
-            var success2 = brep.Translate(new Rhino.Geometry.Vector3d(-brep.GetBoundingBox(true).Center));
-            //e adiciona a imagem no documento
+            //adiciona a imagem no documento
             EvroTra.Objects.PlacedImageObject objectGem = new EvroTra.Objects.PlacedImageObject(bitmapPath, imageSize.Width, imageSize.Height, brep.DuplicateBrep());
             
             
@@ -141,5 +187,28 @@
             
             return Result.Success;
         }
+
+        // Scales both sides by the same factor, so the proportions of the image are kept.
+        private static System.Drawing.SizeF ResizeToWidth(System.Drawing.SizeF size, double width)
+        {
+            double factor = width / size.Width;
+            return new System.Drawing.SizeF((float)width, (float)(size.Height * factor));
+        }
+
+        // Corners of the image parallel to the plane and centered on the given point, starting at
+        // the lower left and going counterclockwise.
+        private static Rhino.Geometry.Point3d[] GetCorners(Rhino.Geometry.Plane plane, System.Drawing.SizeF size, Rhino.Geometry.Point3d center)
+        {
+            plane.Origin = center;
+            double halfWidth = size.Width / 2.0;
+            double halfHeight = size.Height / 2.0;
+            return new Rhino.Geometry.Point3d[]
+            {
+                plane.PointAt(-halfWidth, -halfHeight),
+                plane.PointAt(halfWidth, -halfHeight),
+                plane.PointAt(halfWidth, halfHeight),
+                plane.PointAt(-halfWidth, halfHeight)
+            };
+        }
     }
 }
